When the old-style user vault is migrated and some of its entries are already in the private vault, those entries are rightly not copied again. However, links, favorites and overrides that point to them are rewritten to IDs that no connection has, so the references break. They should end up pointing at the connection already in the private vault. A repeated migration that finds every entry already copied should also carry on with favorites, overrides and the rest, without depending on a save that has nothing to store. Entries migrated for the first time should behave as they do now.

The migration takes the entries of the old-style user vault, gives each one a replacement ID, and records the pair in a MappingList. That list then drives the rewriting of references: RemapUserVaultLinks uses it for the connections about to be saved, and FavoriteManager.RemapFavorites uses it for favorites. Everything therefore depends on each new ID in the list being the ID of a connection that really ends up in the private vault.

That does not hold today. The loop calls mappings.Add(c.ID, Guid.NewGuid()) for every entry, without looking at what the private vault contains. Only afterwards does the code read Connections and drop the entries whose UserVaultMigrationID is already present on a current connection. The entry goes away, but its pair stays in the list. Its new ID was generated a moment ago and belongs to an object that is never saved.

A small example shows it. Say the private vault holds a connection with ID B whose UserVaultMigrationID is A, and the old vault still holds A along with a second entry C that links to A. The present lines pair A with a random N1 and C with a random N2. A is filtered out, because B already carries its migration ID. C is saved as N2, but its link to A has become N1, and no connection has that ID. A favorite on A goes the same way.

With the change, the list starts with the pair A to B, taken from the current connections. The loop then finds B for A and generates N2 only for C. The filter still drops A, and C is still saved as N2, but its link now reads B, which exists. The favorites get the same list, so a favorite on A resolves to B as well. Nothing is copied twice, and the reference survives.

The worst case is a run in which every entry is already there, for instance because a previous attempt saved the connections and then stopped before it finished. Today such a repeat generates a complete set of random IDs, saves none of them, and can still hand the list to the favorites. PrivateConnectionManager.Refresh is called from the navigation tree among other places, so a second attempt probably needs nothing more than another refresh.

The right pairs are already computed elsewhere in this class. FixedUserVaultLinkMappings walks the connections, skips those whose UserVaultMigrationID is Guid.Empty, and pairs that value with the current ID. That is exactly the starting point the migration lacks. I move this step into CreateMigratedMappings and let both paths call it, so that they cannot disagree about which connection stands for an old ID. The link fixup keeps the same condition, the same order and the same pairs.

One alternative is to filter first and build pairs only for the remaining entries. That stops the random IDs from being handed out, but a link from C to A would then keep the old ID A, and so would a favorite on A. The reference would still be stale, just in a different way, and would depend on some later repair. Seeding the list with the known pairs settles it in the same pass, so I prefer that.

For the loop I want one operation that returns the ID already paired with an old ID, or else creates a pair. GetOrAddNewID on MappingList does that on top of TryGetNewID and Add. It also keeps the present result for two vault entries that share an old ID: today the first pair wins and both get the same new ID, and with the new method the second entry simply finds the first pair. The only difference is that no unused second pair is left in the list.

The current connections have to be read before the loop instead of after it. Between those two points the loop only touches the entries from the old vault, so the earlier read should give the same array. The filter itself stays as it is, including its comparison on UserVaultMigrationID. An entry that matches a current connection now receives that connection's ID before it is dropped, which does no harm because that object is not used any further.

The save needs care as well. When the filter leaves nothing, the present code still calls SaveConnections with an empty array, and a false result ends the method before favorites are touched. What a data source answers to an empty save still has to be checked, but the migration should not hang on it. I therefore skip both the link remapping and the save when the filter leaves no entries. The test sits before RemapUserVaultLinks on purpose: if that method were to return fewer connections than it received, an empty result must still go through the save as it does today, and not pass for work that was finished earlier.

The list can now also contain pairs for connections that were migrated before and are no longer in the old vault. I see that as a benefit, since a leftover favorite or link to such an old ID is led to the existing connection too. What this cannot do is repair references that were already rewritten to a random ID, because nothing records which old ID they came from. The descriptions of the migration need small corrections, as an entry no longer always gets a new ID.

A test should set up B with migration ID A, plus vault entries A and C with a link from C to A, and check that only C is saved and that its link holds B. A second case should have every entry present already, and check that no save happens and that a favorite on A becomes B. A third should start from an empty private vault and check that each entry gets a fresh ID with its links following. Two entries sharing one old ID should still receive the same ID.

@@ -3,7 +3,8 @@
  * private data source per parent data source ID, loads that source's connections into the private
  * vault engine, and answers lookups over them. Refresh does the loading; getters such as
  * Connections call it lazily, and a static flag stops nested refreshes. Online refreshes also
- * migrate old-style user vault connections: each gets a new ID, and references in links, favorites
+ * migrate old-style user vault connections: each gets a new ID, or the ID of the connection it was
+ * already migrated to by an earlier run, and references in links, favorites
  * and overrides are rewritten through a MappingList. Raw private content goes through the offline
  * cache keyed by a cache ID, and offline saving is hooked to keep that cache current.
  */
@@ -47,6 +48,21 @@
                 _mappingList.Add(new Mapping { OldID = oldID, NewID = newID });
             }
 
+            /// <summary>
+            /// Returns the new ID already paired with this old ID. When there is none, the old ID is
+            /// paired with a newly generated one, so asking again for the same old ID gives the same
+            /// result.
+            /// </summary>
+            public Guid GetOrAddNewID(Guid oldID)
+            {
+                if (TryGetNewID(oldID, out Guid newID))
+                    return newID;
+
+                newID = Guid.NewGuid();
+                Add(oldID, newID);
+                return newID;
+            }
+
             public IEnumerator<Mapping> GetEnumerator()
             {
                 return _mappingList.GetEnumerator();
@@ -478,6 +494,24 @@
         }
 
         /// <summary>
+        /// Pairs the UserVaultMigrationID (old) of every connection migrated earlier with its current
+        /// ID (new). Connections without a UserVaultMigrationID never came from an old-style user
+        /// vault and are skipped.
+        /// </summary>
+        private static MappingList CreateMigratedMappings(Connection[] connections)
+        {
+            var mappings = new MappingList();
+
+            foreach (var connection in connections)
+            {
+                if (connection.UserVaultMigrationID != Guid.Empty)
+                    mappings.Add(connection.UserVaultMigrationID, connection.ID);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
         /// Maps each already-migrated connection's UserVaultMigrationID (old) to its current ID
         /// (new). It then rewrites links in the connections that change and saves only those.
         /// Returns false if this already ran for the data source, if nothing changed, or if saving
@@ -495,11 +529,7 @@
                 userVaultLinkRemapDictionary.Add(dataSource, true);
                 var connections = Connections;
 
-                var mappings = new MappingList();
-                connections.Where(c => c.UserVaultMigrationID != Guid.Empty).ForEach(c =>
-                 {
-                     mappings.Add(c.UserVaultMigrationID, c.ID);
-                 });
+                var mappings = CreateMigratedMappings(connections);
 
                 connections = RemapUserVaultLinks(connections, mappings, true);
 
@@ -526,9 +556,10 @@
         /// <summary>
         /// Reads old-style user vault connections through a temporary XML source and falls back to
         /// link fixup when there are none. Otherwise each connection is marked private, records its
-        /// old ID in UserVaultMigrationID, takes the repository ID and gets a new ID. References
-        /// are rewritten, then the connections are saved. Returns true only when every step
-        /// completes; exceptions are logged and yield false.
+        /// old ID in UserVaultMigrationID and takes the repository ID. Its new ID is that of the
+        /// connection it was already migrated to, or a generated one. References are rewritten, and
+        /// only connections that are not in the private vault yet are saved. Returns true only when
+        /// every step completes; exceptions are logged and yield false.
         /// </summary>
         private static bool MigratePrivateVault(BaseConnectionDataSource dataSource)
         {
@@ -545,31 +576,34 @@
 
             try
             {
-                var mappings = new MappingList();
+                // Starting from the connections migrated earlier makes references to them resolve to
+                // the IDs they really have in the private vault.
+                Connection[] currentConnections = Connections;
+                var mappings = CreateMigratedMappings(currentConnections);
                 migratedConnections.ForEach(
                     c =>
                     {
                         c.IsPrivate = true;
                         c.UserVaultMigrationID = c.ID;
                         c.RepositoryID = dataSource.RepositoryID;
-                        // The lookup below finds this pair unless an earlier connection had the
-                        // same old ID. Then the first pair's new ID wins, so both connections end
-                        // up with the same ID.
-                        mappings.Add(c.ID, Guid.NewGuid());
-
-                        if (mappings.TryGetNewID(c.ID, out Guid newID))
-                            c.ID = newID;
+                        // A new ID is generated only for an old ID that has no pair yet. Connections
+                        // sharing an old ID therefore end up with the same ID.
+                        c.ID = mappings.GetOrAddNewID(c.ID);
                     });
 
-                Connection[] currentConnections = Connections;
                 // don't migrate to multiple source
                 migratedConnections = migratedConnections.Where(c => currentConnections.All(cc => cc.UserVaultMigrationID != c.UserVaultMigrationID)).ToArray();
 
-                migratedConnections = RemapUserVaultLinks(migratedConnections, mappings);
-                if (!PrivateDataSource.SaveConnections(migratedConnections))
-                    return false;
-
-                // Favorites and overrides are remapped only after a successful save. Each override
+                // When an earlier run already saved every connection, only the steps after the save
+                // are left to do.
+                if (migratedConnections.Length > 0)
+                {
+                    migratedConnections = RemapUserVaultLinks(migratedConnections, mappings);
+                    if (!PrivateDataSource.SaveConnections(migratedConnections))
+                        return false;
+                }
+
+                // Favorites and overrides are remapped only once no save is outstanding. Each override
                 // set is written back only when RemapOverrides reports a change.
                 FavoriteManager.RemapFavorites(mappings);
 
